CnCommandGrid carries the same knowledge in more than one place. How a property is found on its column is written out separately for outgoing and incoming changes, and the way the grid finds and clones its MultiPropertyChange command, including the command's long name, is written out twice as well. Anyone who changes one copy has to remember the other, and a mismatch would quietly break one direction of the synchronisation or one way of setting up the grid. Each of these rules should exist once. Nothing may change for the screens that use the grid.

The grid ties a property object to a column by storing it in the column style's Tag. SetColumnProperty does the storing, but the reading is spread out. TriggerPropertyChangedCommand casts the Tag of the current column to CoPropertyBase, and PropertyChangedEventHandler does the same cast for each column as it scans. So three methods know that Tag is the storage, and only a sentence in a comment ties them together.

The command template has the same shape of problem. InitializeCommandsHandler and the ControlCommandProcessor setter both call GetCommand with the full string "dramevel.ip.bi.pioneer.common.command.MultiPropertyChange", both cast the result to CrCommandMultiPropertyChange, and both clone it with the processor's CommandContext into mCommand. The one real difference is that InitializeCommandsHandler registers the command when the processor lacks it, while the setter does not.

What makes this worth fixing is how quietly it would go wrong. Both the Tag cast and the command cast use "as", so a copy that has drifted gives null and not an error. If somebody mistyped the command name in the setter, LCommand would be null there and the template would simply not be taken. If the storage moved away from Tag and only one reader followed, either edits in the grid or changes from outside would stop arriving.

For the column binding I want one private reader, GetColumnProperty, sitting right beside SetColumnProperty, so that storing and reading are next to each other. The scan then becomes its own method, FindChangedColumn, which goes through that reader. The event handler is left with two decisions, which row and which column, followed by a single write. The comment on SetColumnProperty has to name the new reader, since the two methods it mentions no longer look at Tag themselves.

FindChangedColumn returns 0 when nothing matches. The scan starts at 1 and runs up to and including ColCount, so 0 can never be a genuine hit, and the handler only has to test for a value above zero. A nullable int would also work, but the handler already treats a row index of 0 as meaning that no data row is current, so the same convention for columns reads naturally here.

I pass the whole CoPropertyBase.EventArgs to that method instead of just the name. It keeps the comparison exactly as it is, including the moment at which Property.Name is read: only once a column with a bound property has been reached. Reading the name up front would touch the property even for a grid with no bound columns, which is a small difference, but one I have no reason to introduce.

For the command I considered one helper with a boolean saying whether to register a missing command. That would fold everything together, but a call with a bare true or false hides the only difference that matters between the two entry points. Two small helpers suit it better: FindSharedCommand does the lookup and cast, and KeepCommandTemplate does the conditional clone. Registration then stays visible in InitializeCommandsHandler, the one place it belongs.

KeepCommandTemplate carries both conditions, that no template is set yet and that a command was actually found. The second is never false when InitializeCommandsHandler calls it, because a missing command has just been created, but it is needed for the setter. I also keep the setter's own test that mCommand is null. It looks redundant next to the helper, yet without it every later assignment of a processor would perform a lookup that does not happen today.

Take an incoming change whose property is named "ColumnType", with properties named "Name", "IsMeasure" and "ColumnType" on columns 1 to 3 and no current data row, while the first view's key is "3". At present the row index resolves to 3, the loop passes columns 1 and 2, writes the value into cell 3, 3 and breaks. With the new code the row again resolves to 3, FindChangedColumn returns 3, and the same cell gets the same value.

Now take a property named "Other" that no column carries. The present loop runs to ColCount and ends without writing; the new search returns 0 and the write is skipped. In both cases the row is worked out first, so a key such as "abc" still fails in int.Parse before any column is examined. I keep that order on purpose. Whether such a key deserves gentler treatment is a separate question, and answering it here would change behaviour under the name of tidying.

If two columns carry properties with the same name, only the first one gets the value today, because of the break. Returning from inside the loop has the same effect. A column without a bound property yields null from GetColumnProperty and is skipped, as the null test in the loop does now. The outgoing path relies on that same null, since it only goes on when mCurrentControlProperty is set.

On the setup side, the upload configuration control assigns null to ControlCommandProcessor when it builds the grid and a real processor later. Null still stores and then fails the setter's condition, so no helper is called with it. When the real processor arrives and already has the command, the template becomes a clone made with that processor's context. If it does not have the command, FindSharedCommand gives null, mCommand stays null, and nothing is registered, exactly as now.

All the new methods are private, so callers keep the same surface: SetColumnProperty, InitializeCommandsHandler and ControlCommandProcessor have the same signatures and results. FindSharedCommand uses no grid state and can be static. The comment on the event handler also needs a touch, because the scanning it describes moves into FindChangedColumn; it should say instead that nothing is written when no column is found.

A test should pin both directions and both setup paths. For incoming changes I would check a match in the middle, a duplicate name where only the first column is written, and a name that matches nothing. For setup I would check that assigning a processor without the command leaves Command null and registers nothing, that InitializeCommandsHandler on the same processor registers it and fills Command, and that a second processor does not replace a template already held. These should hold equally before and after the work.

@@ -114,14 +114,40 @@
 
         /// <summary>
         /// Subscribes to the property's change event so outside changes reach this column, and
-        /// stores the property in the column's Tag. TriggerPropertyChangedCommand and
-        /// PropertyChangedEventHandler both look it up there. Calling this twice with the same
-        /// property adds the handler twice.
+        /// stores the property in the column's Tag, where GetColumnProperty reads it back. Calling
+        /// this twice with the same property adds the handler twice.
         /// </summary>
         public void SetColumnProperty(CoPropertyBase iColumnProperty, int iColumnIndex)
         {
             iColumnProperty.PropertyChangedEvent += PropertyChangedEventHandler;
             this.ColStyles[iColumnIndex].Tag = iColumnProperty;
+        }
+
+        /// <summary>
+        /// The property that SetColumnProperty bound to the column, or null when the column has
+        /// none.
+        /// </summary>
+        private CoPropertyBase GetColumnProperty(int iColumnIndex)
+        {
+            return this.ColStyles[iColumnIndex].Tag as CoPropertyBase;
+        }
+
+        /// <summary>
+        /// Scans the columns from 1 to ColCount and gives the first one whose bound property has
+        /// the same name as the changed property. Gives 0 when no column matches; the scan starts
+        /// at 1, so 0 is never a match.
+        /// </summary>
+        private int FindChangedColumn(CoPropertyBase.EventArgs iEventArgs)
+        {
+            for (int i = 1; i <= this.ColCount; i++)
+            {
+                CoPropertyBase LProperty = GetColumnProperty(i);
+                if (LProperty != null && LProperty.Name == iEventArgs.Property.Name)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -209,7 +235,7 @@
             {
                 CnSession.Instance.DoControlUserAction(this, delegate
                 {
-                    mCurrentControlProperty = this.ColStyles[this.CurrentCell.ColIndex].Tag as CoPropertyBase;
+                    mCurrentControlProperty = GetColumnProperty(this.CurrentCell.ColIndex);
                     if (mCurrentControlProperty != null)
                     {
                         mCurrentControlProperty.ResetValue();
@@ -232,8 +258,8 @@
         /// <summary>
         /// Writes an incoming property value into the row being edited. When there is no current
         /// data row (index 0), the first view's key in the command context is parsed as the row
-        /// number, so a key of "3" writes into row 3. Columns are scanned from 1 to ColCount, and
-        /// the first column whose property name matches gets the value.
+        /// number, so a key of "3" writes into row 3. FindChangedColumn picks the column; when it
+        /// finds none, nothing is written.
         /// </summary>
         private void PropertyChangedEventHandler(CoEventArgs iEventArgs)
         {
@@ -242,14 +268,10 @@
             if (LEventArgs != null)
             {
                 int LRowIndex = this.CurrentCell.RowIndex > 0 ? this.CurrentCell.RowIndex : int.Parse(ControlCommandProcessor.CommandContext.FirstView.Key);
-                for (int i = 1; i <= this.ColCount; i++)
-                {
-                    CoPropertyBase LProperty = this.ColStyles[i].Tag as CoPropertyBase;
-                    if (LProperty != null && LProperty.Name == LEventArgs.Property.Name)
-                    {
-                        this[LRowIndex, i].CellValue = LEventArgs.Property.Value;
-                        break;
-                    }
+                int LColumnIndex = FindChangedColumn(LEventArgs);
+                if (LColumnIndex > 0)
+                {
+                    this[LRowIndex, LColumnIndex].CellValue = LEventArgs.Property.Value;
                 }
             }
             mPreventCommandExecution = false;
@@ -280,7 +302,7 @@
         /// </summary>
         public void InitializeCommandsHandler(CoCommandProcessor commandProcessor)
         {
-            CrCommandMultiPropertyChange LCommand = commandProcessor.GetCommand("dramevel.ip.bi.pioneer.common.command.MultiPropertyChange") as CrCommandMultiPropertyChange;
+            CrCommandMultiPropertyChange LCommand = FindSharedCommand(commandProcessor);
 
             if (LCommand == null)
             {
@@ -288,9 +310,27 @@
                 commandProcessor.AddCommand(LCommand);
             }
 
-            if (mCommand == null && LCommand != null)
-            {
-                mCommand = LCommand.Clone(commandProcessor.CommandContext) as CrCommandMultiPropertyChange;
+            KeepCommandTemplate(commandProcessor, LCommand);
+        }
+
+        /// <summary>
+        /// The shared MultiPropertyChange command of the processor, or null when it is not
+        /// registered there.
+        /// </summary>
+        private static CrCommandMultiPropertyChange FindSharedCommand(CoCommandProcessor iCommandProcessor)
+        {
+            return iCommandProcessor.GetCommand("dramevel.ip.bi.pioneer.common.command.MultiPropertyChange") as CrCommandMultiPropertyChange;
+        }
+
+        /// <summary>
+        /// Keeps a clone of the given command as the template. Does nothing when a template is
+        /// already set or the command is null.
+        /// </summary>
+        private void KeepCommandTemplate(CoCommandProcessor iCommandProcessor, CrCommandMultiPropertyChange iCommand)
+        {
+            if (mCommand == null && iCommand != null)
+            {
+                mCommand = iCommand.Clone(iCommandProcessor.CommandContext) as CrCommandMultiPropertyChange;
             }
         }
 
@@ -309,12 +349,7 @@
                 mCommandProcessor = value;
                 if (mCommand == null && mCommandProcessor != null)
                 {
-                    CrCommandMultiPropertyChange LCommand = mCommandProcessor.GetCommand("dramevel.ip.bi.pioneer.common.command.MultiPropertyChange") as CrCommandMultiPropertyChange;
-
-                    if (LCommand != null)
-                    {
-                        mCommand = LCommand.Clone(mCommandProcessor.CommandContext) as CrCommandMultiPropertyChange;
-                    }
+                    KeepCommandTemplate(mCommandProcessor, FindSharedCommand(mCommandProcessor));
                 }
             }
         }
